The conveyor tracking monitor keeps showing old data as if it were live. After the controller disconnects, when no conveyor is monitored any more, or when reads keep failing, the last encoder position, speed, counts and workpiece rows stay on screen. Switching conveyors leaves the previous conveyor's distances in the grid, possibly under the wrong unit. Operators need to tell a live reading from a leftover one. In all these cases the four conveyor values should go to zero and the grid should return to its placeholder rows. One or two failed reads in a row must not blank the display; the third should.

The monitor only ever writes to the view when it has something new to say, and nothing takes a reading down once it stops being true. RefreshMonitorData returns early when no conveyor is monitored and again when ReadCnvorMonitorPara fails, and both exits leave every value and row as the last good tick left them. The comments there say so plainly, so this is the designed behaviour, but on a monitoring screen it is misleading.

Disconnection is the worst case. OnTimer returns at once when the controller is disconnected and _isConnected is already false. The tick that first sees the drop reloads the configuration and refreshes, and the read in that refresh probably fails. From then on each tick does nothing, so a belt speed of, say, 120 and a set of workpieces can stay up for hours with no sign that they are dead.

The conveyor switch has a sharper version of the same fault. OnBeltChange updates the belt type and the caption of the third column, then binds the same table again with its rows untouched. Suppose conveyor 0 has belt type 0 and its first row shows a distance of 250.00, and the user picks a conveyor with belt type 1. The grid then shows 250.00 under the degree caption until the next successful read, which is a wrong number and not merely an old one. If reads for the new conveyor fail, it stays wrong indefinitely.

The class already has a visual language for "no reading": InitialDt fills the table with ten rows of dashes. A live reading with zero workpieces looks different, because that path clears the table and leaves it empty. Going back to the placeholder rows therefore tells the operator the right thing without any new member on the view, and it keeps "nothing on the belt" distinct from "no data".

For the four conveyor values I have no dash to use, since the view takes the numeric fields of M_CNVOR_MONITOR_PARA directly. I pass a freshly constructed M_CNVOR_MONITOR_PARA through the same assignments, which also keeps the types right without my spelling them out. Its fields should be zero by default; the type is declared elsewhere, so that is worth a quick check. A zero speed could in principle be a live value, but beside ten rows of dashes it does not read as one.

A failed read needs more care than a disconnect. The timer interval is one second, and a single missed response on an otherwise healthy connection is plausible. Blanking on the first failure would make the screen flicker between numbers and dashes, which is arguably worse than a value one second old. I count consecutive failures and take the reading down on the third. With a speed of 120 showing, failures one and two still leave 120 up; at the third the speed becomes 0 and the rows become dashes. Under the present code it is 120 after any number of failures. A success sets the count back to zero.

Disconnection needs no such tolerance, because Controller.IsConnected gives a definite answer. In OnTimer I take that answer once per tick, compare it with _isConnected, and reload the configuration when they differ, exactly as today. I keep the refresh on the tick that first sees the drop, because it also rescans the monitored conveyors after the reload. The reset comes after it, so even if that last read happened to succeed, the screen ends the tick without a reading.

The refresh gate matters here. The view switches RefreshStatus off and on again, and the comment in RefreshMonitorData warns that the timer can outlive the view's usable state. So the disconnect reset must not touch the view while _curRefreshStatus is false. But if the connection drops during such a pause, the reset must still happen later. That rules out tying it to the transition tick: it has to be reconsidered on every disconnected tick.

Running it on every disconnected tick would rebind the grid once a second for nothing, so I remember whether a reading is on display. The flag goes up when a read succeeds and comes down when the reading is cleared, and ResetMonitorData returns immediately when it is down. That also covers a view loaded while disconnected: if no read has succeeded, there is nothing to take down and the initial placeholders stay. A pause that spans a disconnect resolves itself on the first tick after refreshing resumes.

OnBeltChange cannot go through that guarded path, because it must rebind even when no reading is shown so that the new caption appears. So I separate clearing the contents from binding the table. ClearReading zeroes the values and swaps the rows, and each caller binds a copy first and the live table last, which is the sequence the present code uses. I considered triggering an immediate read on a switch instead, but SetCmbBeltItems may itself raise the selection change from within a refresh, and a nested read there is a complication I do not want. Dashes for up to a second are honest.

If that nesting does occur, the order still works out. The switch clears the reading, control returns to the refresh, and a successful read then fills the values and rows as usual. ClearReading also zeroes the failure count when a conveyor is chosen, so failures belonging to the previous conveyor do not count against the new one.

Two bits of shared code fall out of this. The placeholder loop in InitialDt is now needed in a second place, and the choice between the millimetre and degree captions is already written twice, once on the switch and once in the refresh. I give each a single method, leaving the rule that belt types other than 0 and 1 keep the present caption. The conveyor assignments likewise move into one method, since both live and cleared values go through them.

What callers rely on stays compatible. The public members keep their signatures, the static column names are untouched, and the view's calls to OnBeltChange and RefreshStatus work as before. The visible differences are the cleared values and dashes in the situations described. I also correct the comments on the timer, the failed read and the empty conveyor list, because each would otherwise describe the old behaviour.

Tests with a fake view and a controllable tracking object should pin several things. Two failed reads keep the values and a third clears them; a success between failures restarts the count. A disconnect clears within the tick that sees it, and one that happens during a refresh pause clears only after the pause ends. Switching conveyors leaves ten placeholder rows under the caption for the new belt type. A successful read with zero workpieces must still give an empty table, and repeated disconnected ticks must not bind the table again.

@@ -3,8 +3,10 @@
  * conveyor's encoder position, belt speed and workpiece counts, and up to ten tracked workpieces
  * in a grid. OnViewLoad builds the grid table with placeholder rows, takes the tracking object
  * from the controller, reads its configuration file and starts a one-second WinForms timer. Each
- * tick reloads the configuration when the connection state changes, then refreshes. The distance
- * column caption follows the selected conveyor's belt type: millimetres for 0 and degrees for 1.
+ * tick reloads the configuration when the connection state changes, then refreshes. A reading that
+ * is no longer live (disconnected, no monitored conveyor, repeated read failures, conveyor switched)
+ * is replaced by zeros and placeholder rows. The distance column caption follows the selected
+ * conveyor's belt type: millimetres for 0 and degrees for 1.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
         /// </summary>
         bool _isConnected = false;
         /// <summary>
+        /// Number of failed reads in a row after which the last reading is no longer shown.
+        /// </summary>
+        const int MaxFailedReadCount = 3;
+        int _failedReadCount = 0;
+        /// <summary>
+        /// True while the view shows values from a successful read, false while it shows
+        /// placeholders.
+        /// </summary>
+        bool _hasReading = false;
+        /// <summary>
         /// 当前刷新状态
         /// true为刷新，false为不刷新 
         /// </summary>
@@ -100,41 +112,90 @@
         }
 
         /// <summary>
-        /// Updates the view's belt type and the distance caption for the newly selected conveyor. A
-        /// copy of the table is bound first, then the live table is bound again. Belt types other
-        /// than 0 and 1 leave the caption unchanged.
+        /// Updates the view's belt type and the distance caption for the newly selected conveyor,
+        /// and clears the reading of the previous one. A copy of the table is bound first, then the
+        /// live table is bound again.
         /// </summary>
         public void OnBeltChange()
         {
-            base.View.BeltType = (int)CraftFollow.FollowCfgIo.CoorCfgList[base.View.CurConveyorNo].BasicPara.BeltType;
+            int beltType = (int)CraftFollow.FollowCfgIo.CoorCfgList[base.View.CurConveyorNo].BasicPara.BeltType;
+            base.View.BeltType = beltType;
             base.View.BindDataSource(_dtCraftFollow.Copy());
-            if (CraftFollow.FollowCfgIo.CoorCfgList[base.View.CurConveyorNo].BasicPara.BeltType == 0)
-            {
+            UpdateDistCaption(beltType);
+            ClearReading();
+            base.View.BindDataSource(_dtCraftFollow);           
+        }
+
+        private void OnTimer(object sender, EventArgs e)
+        {
+            // A change in either direction reloads the configuration and records the new state.
+            // The tick refreshes while connected, and also when it first sees a disconnect.
+            bool isConnected = Controller.IsConnected();
+            bool isChanged = isConnected != _isConnected;
+            if (isChanged)
+            {
+                CraftFollow.ReadFollowCraftCfgFromFile();
+                _isConnected = isConnected;
+            }
+
+            if (isConnected || isChanged)
+                RefreshMonitorData();
+
+            // Checked on every disconnected tick, so a disconnect that happens while refreshing is
+            // switched off is still handled once it is switched on again.
+            if (!isConnected && _curRefreshStatus)
+                ResetMonitorData();
+        }
+
+        /// <summary>
+        /// Takes down the last reading. Does nothing when no reading is shown, so the table is not
+        /// bound again on every tick without data.
+        /// </summary>
+        private void ResetMonitorData()
+        {
+            if (!_hasReading)
+                return;
+
+            base.View.BindDataSource(_dtCraftFollow.Copy());
+            ClearReading();
+            base.View.BindDataSource(_dtCraftFollow);
+        }
+
+        /// <summary>
+        /// Zeroes the conveyor values and puts the placeholder rows back. The caller binds the table.
+        /// </summary>
+        private void ClearReading()
+        {
+            _hasReading = false;
+            _failedReadCount = 0;
+            ShowConveyorValues(new M_CNVOR_MONITOR_PARA());
+            _dtCraftFollow.Rows.Clear();
+            AddPlaceholderRows();
+        }
+
+        private void ShowConveyorValues(M_CNVOR_MONITOR_PARA cnvorMonitor)
+        {
+            base.View.EncoderPos = cnvorMonitor.i64EncoderPos;
+            base.View.ConveyorSpeed = cnvorMonitor.dBeltSpeed;
+            base.View.ObjDetectNum = cnvorMonitor.i16WorkpieceNum;
+            base.View.ObjOutOfBoundNum = cnvorMonitor.i32WorkpieceBeyoundBoundaryNum;
+        }
+
+        private void AddPlaceholderRows()
+        {
+            for (int i = 0; i < MaxWorkpieceCount; i++)
+                _dtCraftFollow.Rows.Add(new object[] { i + 1, "-", "-", "(-,-,-)" });
+        }
+
+        /// <summary>
+        /// Belt types other than 0 and 1 leave the caption unchanged.
+        /// </summary>
+        private void UpdateDistCaption(int beltType)
+        {
+            if (beltType == 0)
                 _dtCraftFollow.Columns[2].Caption = "工件距离(mm)".GTR();
-            }
-            else if (CraftFollow.FollowCfgIo.CoorCfgList[base.View.CurConveyorNo].BasicPara.BeltType == 1)
-            {
+            else if (beltType == 1)
                 _dtCraftFollow.Columns[2].Caption = "工件距离(°)".GTR();
-            }
-            base.View.BindDataSource(_dtCraftFollow);           
-        }
-
-        private void OnTimer(object sender, EventArgs e)
-        {
-            // There are four cases. If the controller is still disconnected, the tick does
-            // nothing. A change in either direction reloads the configuration and records the new
-            // state. If it is still connected, the tick just refreshes. The tick that first sees a
-            // disconnect also refreshes.
-            if (!Controller.IsConnected() && !_isConnected)
-                return;
-
-            if((!Controller.IsConnected() && _isConnected) || (Controller.IsConnected() && !_isConnected))
-            {
-                CraftFollow.ReadFollowCraftCfgFromFile();
-                _isConnected = Controller.IsConnected();
-            }
-
-            RefreshMonitorData();
         }
 
         private void RefreshMonitorData()
@@ -162,34 +223,36 @@
                 _beltNums = tempBeltNums;
             }
 
-            // With no monitored conveyor, nothing is read and the grid keeps its rows.
+            // With no monitored conveyor, nothing is read and the last reading is taken down.
             if (tempBeltNums.Count == 0)
+            {
+                ResetMonitorData();
                 return;
+            }
             
             M_CNVOR_MONITOR_PARA cnvorMonitor = new M_CNVOR_MONITOR_PARA();
-            // A failed read keeps all view values and rows from the previous tick.
+            // A failed read keeps the values and rows from the previous tick, until
+            // MaxFailedReadCount reads in a row have failed.
             bool isRspOK = CraftFollow.ReadCnvorMonitorPara((ushort)base.View.CurConveyorNo, ref cnvorMonitor);
             if (!isRspOK)
+            {
+                _failedReadCount++;
+                if (_failedReadCount >= MaxFailedReadCount)
+                    ResetMonitorData();
                 return;
-
-            base.View.EncoderPos = cnvorMonitor.i64EncoderPos;
-            base.View.ConveyorSpeed = cnvorMonitor.dBeltSpeed;
-            base.View.ObjDetectNum = cnvorMonitor.i16WorkpieceNum;
-            base.View.ObjOutOfBoundNum = cnvorMonitor.i32WorkpieceBeyoundBoundaryNum;
+            }
+
+            _failedReadCount = 0;
+            _hasReading = true;
+            ShowConveyorValues(cnvorMonitor);
             base.View.BindDataSource(_dtCraftFollow.Copy());
             // The caption is rewritten only when the conveyor's belt type differs from the one the
             // view holds, so this check and OnBeltChange keep the two in step.
             if (!(CraftFollow.FollowCfgIo.CoorCfgList[base.View.CurConveyorNo].BasicPara.BeltType == base.View.BeltType))
             {
-                base.View.BeltType = (int)CraftFollow.FollowCfgIo.CoorCfgList[base.View.CurConveyorNo].BasicPara.BeltType;
-                if (CraftFollow.FollowCfgIo.CoorCfgList[base.View.CurConveyorNo].BasicPara.BeltType == 0)
-                {
-                    _dtCraftFollow.Columns[2].Caption = "工件距离(mm)".GTR();
-                }
-                else if (CraftFollow.FollowCfgIo.CoorCfgList[base.View.CurConveyorNo].BasicPara.BeltType == 1)
-                {
-                    _dtCraftFollow.Columns[2].Caption = "工件距离(°)".GTR();
-                }
+                int beltType = (int)CraftFollow.FollowCfgIo.CoorCfgList[base.View.CurConveyorNo].BasicPara.BeltType;
+                base.View.BeltType = beltType;
+                UpdateDistCaption(beltType);
             }
 
             // The workpiece count is capped at 10. For example, 14 detected shows rows 1 to 10. A
@@ -248,8 +311,7 @@
             _dtCraftFollow.Columns.Add(WorkpieceDist, typeof(string));
             _dtCraftFollow.Columns.Add(WorkpieceCoordinates, typeof(string));
 
-            for(int i = 0; i < MaxWorkpieceCount; i++)
-                _dtCraftFollow.Rows.Add(new object[] { i + 1, "-", "-", "(-,-,-)" });
+            AddPlaceholderRows();
             base.View.BindDataSource(_dtCraftFollow);
         }
 
